The end-to-end tests check the game's state values, such as lives, stage number and game state, but hardly check what the player actually sees. Only one test reads the life counter on the HUD, and only after a Life gift. Nothing checks that the counter drops when the tank is hit, that the start text names the next stage after a clear, that a destroyed base shows the game-over animation, or that the pause board and pause text go away on resume. The screen could drift out of step with the state and every test would still pass.

The test class drives the game through the host's frame loop and mostly asserts on model values: Tank.Life, Tank.Level, Manager.GameState, enemy armour and block activity. The HUD shows up in only a few places. StageStart reads the StartText and expects "STATE 1". GiftsDrop expects LifeView.text to read "4" after a Life gift. The enemy test reads the score popup. Everything else the player sees is assumed to follow the state. I want the tests to pin the visible text and panels next to the state they mirror. A broken binding between a field and its Text is exactly the kind of fault a state-only assertion misses.

The first place is the opening frames of stage 1. StageStart already reads StartText right after Load's 0.04 s step. At that point I can also expect StateView.text to be "1" and LifeView.text to be "3". The HitsCost test shows the tank starting with 3 lives. HomeLeadsThroughState already expects "1" in StateView, though only after arriving through Home and State. Checking these at the very start shows that the HUD is filled in before the doors open when the stage is loaded directly, not only when it is reached from Home.

The second place is the hit sequence. HitsCost walks Life from 3 (the shield absorbs the first hit) to 2 and then to 1. After each of those Life assertions I add the matching LifeView.text: "3", "2" and "1". The "3" after the shielded hit matters on its own, because it shows that a hit on a shield leaves the counter as it was. The first two checks sit within a few lines of each other and go into one spot. The third comes after the gun hit, further down. I leave the final hit alone. What the counter reads at game over is not implied by anything in the test, and I don't want to guess "0".

The third place is the base shot. HitsCost shows that GameState 2 from a lost last life also activates GameOverAni. AShotOnTheBase reaches the same GameState 2 by another path but only checks the castle sprite, the board's "TOTAL" text and the scene change. Both paths probably go through the same game-over routine, so I assert GameOverAni.activeSelf there too, before the scene change. If that turns out not to hold, the two endings really differ visibly, and the test should say so.

The fourth place is the stage-clear loop. Right now, after the new manager appears, it steps 2.6 s straight past the start screen, so the "STATE n" banner for stage 2, and for stage 1 again on the wrap, is never read. I split the 2.6 s into 0.04 s, then the StartText assertion, then 2.56 s. The total stays 2.6 s, so the later StateView, Life, Level and bullet checks run at the same game time as before. The 0.04 s matches what Load uses before StageStart reads StartText, so the text should be set by then. StartText is only removed after 2.5 s, so it is certainly still there. The expected text is "STATE " + stage. With stage 2 that gives "STATE 2", and on the second pass it gives "STATE 1", which matches the format of the stage-1 banner. The comment there says 2.6 s gets past the start, which is still true in total, so I reword it to "in all". I also add LifeView "5" beside the carried-over Life of 5. Saved lives that reach the model but not the counter would be a visible bug.

The fifth place is pause. The test expects BoardPause to be active after the first click and timeScale back at 1 after the second, but it never checks that the board closes. It is the same for OnApplicationPause: PauseText shows, the next click resumes, and nobody checks that the text goes away. After the unpause I assert that BoardPause is inactive. After the resume click I assert that timeScale is 1 and that neither BoardPause nor PauseText is active. The existing comment already says the click "resumes play", so the timeScale check only makes that comment testable. I do not assert that OnApplicationPause itself sets timeScale to 0. Nothing in the test establishes that, and this work is about what is shown, not about timing.

I considered a single helper that checks the whole HUD against the model in one call. Each test cares about a different slice, though, and the model values are already asserted inline. An extra Equal on the text beside each one reads more plainly and fits how the file is written. It also keeps each failure message pointing at the one label that is wrong.

None of this drops or loosens a check. All existing assertions stay in place and keep their order. The only timing change is in the stage-clear loop, where the total step is unchanged. A pause that now happens 0.04 s into the new scene does not change what the later checks see, because StartText and the doors only change at 2.5 s.

Edge cases: LifeView is compared as a string, as GiftsDrop already does, so "3" and not 3. In the stage loop the integer stage concatenates to "STATE 2" without any formatting. The combined BoardPause/PauseText assertion fails if either one stays up. That is intended, since both block the view.

Taken together, the tests now fail if a life is lost without the counter changing, if a cleared stage opens under the wrong banner, if the base ending skips its animation, or if a pause overlay stays up after play resumes. Before, all of those passed silently.

@@ -150,6 +150,9 @@
 	{
 		Load("GameScene");
 		Assert.Equal("STATE 1", GameObject.Find("StartText").GetComponent<Text>().text);
+		// The HUD shows the stage number and the three starting lives from the first frames on.
+		Assert.Equal("1", Manager.StateView.text);
+		Assert.Equal("3", Manager.LifeView.text);
 		// Cast flattens the 2D grid and null cells are skipped, so only the tags of real blocks
 		// are compared.
 		Assert.Equal(new[] { "Brick", "Stone", "Tree", "Water" }, Manager.Blocks.Cast<Block>().Where(b => b != null).Select(b => b.tag).Distinct().OrderBy(t => t));
@@ -323,10 +326,14 @@
 		enemy.Attack();
 		Host.Step(0.5f);
 		Assert.Equal(3, Tank.Life);
+		// The life counter on the HUD follows every change to Life, so the player sees each loss
+		// and a shielded hit leaves it as it was.
+		Assert.Equal("3", Manager.LifeView.text);
 		Host.Step(2f);
 		enemy.Attack();
 		Host.Step(0.5f);
 		Assert.Equal(2, Tank.Life);
+		Assert.Equal("2", Manager.LifeView.text);
 		Assert.False(Tank.gameObject.activeSelf);
 		// After a lost life the tank is hidden for about 1 s and comes back shielded. The extra
 		// 5.2 s lets that shield run out.
@@ -339,6 +346,7 @@
 		enemy.Attack();
 		Host.Step(0.5f);
 		Assert.Equal(1, Tank.Life);
+		Assert.Equal("1", Manager.LifeView.text);
 		Assert.Equal(3, Tank.Level);
 		Assert.False(Tank.HasGun);
 		Assert.True(Tank.gameObject.activeSelf);
@@ -364,6 +372,8 @@
 		Assert.Equal(2, Manager.GameState);
 		Assert.Same(castle.ImgDie, castle.GetComponent<SpriteRenderer>().sprite);
 		Assert.Contains("TOTAL", Manager.GameBoard.Board.text);
+		// A lost base shows the same game-over animation as a lost last life.
+		Assert.True(Manager.GameOverAni.activeSelf);
 		StepUntil(() => Host.Scene != "GameScene", 4f);
 		Assert.Equal("State", Host.Scene);
 	}
@@ -394,12 +404,16 @@
 			}, 30f);
 			Assert.Equal(1, PlayerPrefs.GetInt("Save"));
 			Assert.Contains("TOTAL", Manager.GameBoard.Board.text);
-			// The next stage is seen as a new manager instance. After it appears, 2.6 s gets past
-			// its start.
+			// The next stage is seen as a new manager instance. After it appears, 2.6 s in all gets
+			// past its start.
 			StepUntil(() => Manager != cleared, 4f);
-			Host.Step(2.6f);
+			// The start text names the stage being entered while the doors are still shut.
+			Host.Step(0.04f);
+			Assert.Equal("STATE " + stage, GameObject.Find("StartText").GetComponent<Text>().text);
+			Host.Step(2.56f);
 			Assert.Equal(stage.ToString(), Manager.StateView.text);
 			Assert.Equal(5, Tank.Life);
+			Assert.Equal("5", Manager.LifeView.text);
 			Assert.Equal(3, Tank.Level);
 			Assert.Equal(2, Tank.MaxNumBullet);
 			Assert.False(Tank.HasGun);
@@ -418,11 +432,15 @@
 		Assert.Equal(-2.88f, Tank.transform.position.y, 3);
 		Manager.ButtonPauseClick(null);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Manager.BoardPause.activeSelf);
 		// Host.Send calls OnApplicationPause directly, which shows PauseText. The next click
 		// resumes play.
 		Host.Send(Manager.gameObject, "OnApplicationPause", true);
 		Assert.True(Manager.PauseText.activeSelf);
 		Manager.ButtonPauseClick(null);
+		// The click that resumes also takes the pause board and its text off the screen.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Manager.BoardPause.activeSelf || Manager.PauseText.activeSelf);
 		Manager.ButtonSoundClick(null);
 		Fire(0.5f);
 		Assert.False(SoundController.Intance.Sounds[0].isPlaying);
